The bolt upgrade button can show things that are no longer true. While it is on screen, only the slider follows the bolt grade. If the grade changes anywhere other than through a click on this button, the price and multiplier stay as they were, a click is charged at the old price, and reaching the top grade does not bring up the max marker. The price also looks the same whether or not the player can pay it. The button should always match the current grade and coins, and an unaffordable price should stand out in a configurable colour.

The button presents three facts about the bolt grade, namely the slider position, the next price and the multiplier, but it keeps only one of them current. Update rewrites slider.value every frame from AppGlobal.self.BoltGrade. The two labels are written in Start and again after a purchase in OnClick, and nothing in Update touches them. As long as every grade change comes from this button, the three agree. Once the grade moves by any other route, the slider moves and the labels do not.

The price is the part that matters most, because it is more than text. UpdatePrice stores it in the price field, and OnClick compares MyCoin against that field and passes it to BuyBoltUpgrade. A stale label therefore means a stale charge. I don't know which other code raises the grade; a reward or a restored save would be likely candidates, and that still has to be checked. The button reads the grade from a shared object each frame, though, so it shouldn't assume it is the only writer.

Take a slider with 6 steps, a player with 600 coins, and a grade that goes from 0 to 3 elsewhere while the button is active. With the present lines the slider moves to 3 / 5 = 0.6, but the label still reads 500 and the multiplier label keeps its grade 0 text. A click finds that 600 is not less than 500 and calls BuyBoltUpgrade(500), although the formula in UpdatePrice gives 4000 for grade 3.

With the new lines, the next Update sees that the grade differs from the one last shown and rewrites everything. The label reads 4000, the multiplier is rewritten for grade 3, and the price turns to the shortage colour because 600 does not cover it. A click then takes the not-enough-coins branch and nothing is bought at the wrong price.

The top grade has the same gap. SetMax is called from Start and from the end of OnClick, each time behind its own comparison with slider.numberOfSteps - 1. If the grade reaches 5 on that 6-step slider by another route, neither place runs, so the button and its price stay up and the max marker stays hidden. Handling this in the same path as the labels means the max state follows from the grade itself and not from how the grade got there.

So I want one method, Refresh, that derives the whole display from the current grade: slider, multiplier, price, and the max state when the grade is at the last step. Start, Update and OnClick all go through it. It records the grade it drew in shownGrade, which starts at -1 so that no real grade matches before the first refresh. The alternative of adding the two label calls to Update would fix the text but leave the max check duplicated and still missing from Update.

I don't want to rebuild the label strings every frame either. Comparing shownGrade with BoltGrade is one integer check, and the formatting only happens on a real change. An event raised by AppGlobal would avoid even that check, but it would need work in another class, and this component already polls for the slider, so polling fits how it works today.

The per-frame slider write stays exactly as it is, including its activeSelf condition. It looks redundant once Refresh sets the slider too, but it also pulls the value back if something else moves the slider between grade changes, for example a player dragging it. Whether the slider accepts input depends on the scene, so dropping that write could change behaviour I have no reason to touch.

The second half is affordability. Today the price label looks identical with 300 coins and with 3000. At grade 0 with 300 coins the label reads 500 in its usual colour, and the player only learns that the coins fall short by clicking. With the change the same label reads 500 in colorShortage, and it returns to its usual colour in the first Update after the balance reaches 500. The test is MyCoin >= price, the exact opposite of the MyCoin < price check in OnClick, so having exactly 500 coins counts as affordable in both places.

For the normal colour I read label.color in Awake and don't add a second setting. The label already has a colour chosen in the scene, and asking for it again in the inspector would invite the two to drift apart. Awake runs before anything in this component can tint the label, so the value captured is the designed one. The shortage colour does need a setting, because red may not suit the background, and a default of Color.red means existing scenes work without being opened.

UpdatePriceColor only assigns the colour when affordability flips. shownAffordable starts as true, which matches the label as the scene delivers it. This matters because a button component may also tint the label on hover or press, and assigning every frame would fight it constantly. If such a tint does target the price label, the two can still overlap at the moment of a flip; that is worth a look in the scene.

One small window remains. A click can be delivered after the grade changes but before this component's Update in the same frame. To close it, OnClick calls UpdatePrice just before the coin check, so the amount compared and charged always belongs to the grade being upgraded. In the ordinary case this recomputes the same number and changes nothing. Inside OnClick, Refresh takes the place of the separate slider and label calls, which means the max state is now set before the two analytics calls rather than after them. Deactivating the object does not interrupt a method that is already running, so both events still go out.

The max state remains one way. SetMax deactivates this object, so its Update stops and it can't notice the grade dropping again. That is how it works now, and undoing it would need something outside this object to wake it up, so I leave it alone. The header comment does need new wording, since it says the price and multiplier are refreshed after a click, which would be only part of the truth.

Tests should run with a 6-step slider and pin down these cases. Raising the grade from 0 to 3 without a click gives a label of 4000 after one Update, and raising it to 5 shows the max marker and hides the button and its price. At grade 0, 499 coins give the shortage colour and 500 give the scene's own colour, and moving the balance across that line in both directions switches it each time. A click in the same frame as an outside grade change should pass the new grade's price to BuyBoltUpgrade, and a purchase that reaches the top grade should still send both analytics events.

@@ -1,8 +1,10 @@
 /*
  * Drives the bolt upgrade button. The slider shows the current grade as a fraction of its steps,
  * one label shows the next price and another the bolt multiplier. A click buys one grade through
- * AppGlobal if the coins suffice, then refreshes the price and multiplier. At the last slider step
- * it switches to the max state, hiding this button and its price and showing the max marker.
+ * AppGlobal if the coins suffice. While the button is active, the price and multiplier follow the
+ * grade wherever it changes, and the price takes the shortage colour while the coins do not cover
+ * it. At the last slider step it switches to the max state, hiding this button and its price and
+ * showing the max marker.
  */
 using UnityEngine;
 
@@ -16,34 +18,48 @@
     public GameObject objectMax;
     public GameObject objectPrice;
 
+    // Colour of the price label while the coins do not cover the price.
+    public Color colorShortage = Color.red;
+
     #endregion
 
     #region <System Variable>
 
     private int price;
 
+    // The grade the display was last refreshed for; -1 until the first refresh.
+    private int shownGrade = -1;
+
+    // The price label's own colour from the scene, used while the coins suffice.
+    private Color colorAffordable;
+
+    // Whether the price label currently has its own colour.
+    private bool shownAffordable = true;
+
     #endregion
 
     #region <Unity Function>
 
+    void Awake()
+    {
+        colorAffordable = label.color;
+    }
+
     void Start()
     {
-        // The top grade is numberOfSteps - 1; with 6 steps, grade 2 gives a value of 2 / 5 = 0.4.
-        slider.value = (float)AppGlobal.self.BoltGrade / (float)(slider.numberOfSteps - 1);
-
-        UpdateMultifly();
-
-        if (AppGlobal.self.BoltGrade == slider.numberOfSteps - 1)
-        {
-            SetMax();
-            return;
-        }
-
-        UpdatePrice();
+        Refresh();
     }
 
     void Update()
     {
+        // The grade can also change without a click on this button.
+        if (AppGlobal.self.BoltGrade != shownGrade)
+        {
+            Refresh();
+        }
+
+        UpdatePriceColor();
+
         if (slider.gameObject.activeSelf)
         {
             slider.value = (float)AppGlobal.self.BoltGrade / (float)(slider.numberOfSteps - 1);
@@ -62,6 +78,9 @@
             return;
         }
 
+        // The grade may have changed since the last Update; charge the price of the current one.
+        UpdatePrice();
+
         if (AppGlobal.self.MyCoin < price)
         {
             GameObject coinButton = GameObject.Find("CoinButton");
@@ -76,20 +95,11 @@
 
         // 값을 갱신한다.
         AppGlobal.self.BuyBoltUpgrade(price);
-
-        slider.value = (float)AppGlobal.self.BoltGrade / (float)(slider.numberOfSteps - 1);
        
-        UpdatePrice();
-        UpdateMultifly();
+        Refresh();
 
         FlurryManager.self.LogEventBySkillUpBolt();
         GoogleAnalytics.self.LogEventBySkillUpBolt();
-
-        if (AppGlobal.self.BoltGrade == slider.numberOfSteps - 1)
-        {
-            SetMax();
-            return;
-        }
     }
     #endregion
 
@@ -115,6 +125,38 @@
         // The price doubles per grade: 500 at grade 0, 1000 at grade 1, 4000 at grade 3.
         price = 500 * (int)Mathf.Pow(2.0f, (float)AppGlobal.self.BoltGrade);
         label.text = string.Format("{0}", price);
+
+        UpdatePriceColor();
+    }
+
+    private void UpdatePriceColor()
+    {
+        bool affordable = AppGlobal.self.MyCoin >= price;
+
+        // Only touch the label when the state flips, not on every frame.
+        if (affordable == shownAffordable)
+        {
+            return;
+        }
+
+        shownAffordable = affordable;
+        label.color = affordable ? colorAffordable : colorShortage;
+    }
+
+    private void Refresh()
+    {
+        shownGrade = AppGlobal.self.BoltGrade;
+
+        // The top grade is numberOfSteps - 1; with 6 steps, grade 2 gives a value of 2 / 5 = 0.4.
+        slider.value = (float)shownGrade / (float)(slider.numberOfSteps - 1);
+
+        UpdateMultifly();
+        UpdatePrice();
+
+        if (shownGrade == slider.numberOfSteps - 1)
+        {
+            SetMax();
+        }
     }
 
     /// <summary>
